When converting an ISyntheticNodeTest into an IEmulatedPlusTest that the caller already holds, a failure part way through leaves that object half updated: the properties handled before the failing one carry new values, the rest keep the old ones. Whoever catches the exception is left with a test definition that matches neither the old nor the new source. A failed member conversion should leave the supplied destination exactly as it was. Successful conversions, the DtoConversionException details and which failing member gets reported first must all stay as they are today.

Convert writes straight into the destination as it goes. Each of the nine steps has the form of a try whose body maps one source value and assigns the result to a property of dest in the same statement, with a catch that turns a CustomConverterException into a DtoConversionException. The comment above the first step even states the consequence: properties assigned before the failure stay set on dest. That is harmless when dst has just come from the factory, because the exception means nobody receives it. It is not harmless when the caller passed in an object of its own, which the header says Convert reuses.

A concrete case shows it. Suppose dst holds UserAgentString "agent-a" and ContinuousFrequencyMSec 100, and the source carries "agent-b" and 200, along with a BandwidthThrottleSettings value whose mapping throws CustomConverterException. Assuming the string and number map to themselves, under the present lines the first four steps complete, so dst now says "agent-b" and 200 and has a new MiniHar, while its throttle settings, post format, Test, WebHookPublishSettings and TestManagement are still the old ones. The caller gets a DtoConversionException naming BandwidthThrottleSettings and is left holding a mixture of two tests.

The cause is that mapping, which can fail, and assigning, which practically cannot, are interleaved. The remedy is to separate them: map every member into a local first, and touch dest only once the last mapping has returned. In the same example the throttle step then throws before any property has been written, so dst still reads "agent-a" and 100 and every other member is untouched. The exception is the same one, with the same member names and the same inner exception.

The worst case today is a failure in the last step, TestManagement, where eight of the nine properties have already been replaced. With the mappings done up front that case looks no different from a failure in the first step: nothing has changed on dest. When all nine succeed, the properties receive the same mapped values in the same order as before, and Convert still returns the instance it was filling.

I considered filling a second factory-built object and copying it over on success. That costs an extra creation on each call and relies on reading every property back through the mutable interface, which these lines never do. Taking a snapshot of dest and restoring it in each catch has the same reliance, and it would also miss exceptions the catches do not handle. Locals need nothing that the method does not already use, and they keep each value in the type the Map call asks for.

I also thought about folding the nine try and catch pairs into one helper, since they look so alike. The catch lines pass values of different static types to the DtoConversionException constructor, and whether it has overloads that depend on them would have to be checked. That tidying is a separate concern, so the catches stay exactly as they are and only the body of each try gets a different target. The compiler accepts reading the locals afterwards because every catch throws, which makes each local definitely assigned once its try statement is behind us.

The order of the mappings matters and must not move. If two members are both bad, say the user agent type and the frequency, the first one in source order is what callers see reported now, and it remains so because the steps run in the same sequence. The improvement also covers exceptions other than CustomConverterException. Those still propagate unwrapped, as the comment says, but since they too are raised during the mapping phase they no longer leave partial results behind.

There is one small boundary shift. The property setters now run outside the try blocks, so a setter that itself threw CustomConverterException would no longer be wrapped. I expect these setters to be plain property writes, so this is probably theoretical, but it is worth a glance at the implementation of IEmulatedPlusTestMutable. For the same reason I promise an untouched destination for failed mappings, not for a setter that throws midway through the final assignments. The cast to the mutable interface stays ahead of all the mapping, so an unsuitable destination is still rejected with InvalidCastException before any work is done.

Two comments become false and have to follow the code. The header says each property is assigned through context.Mapper and that the first failing step ends the conversion; it should now say that assignment waits for all the mappings and that a failure leaves the destination alone. The comment before the first step needs its closing remark about properties staying set replaced by the reason for the locals. The remark before the Test step, about three steps mapping the whole source object, remains accurate.

A test should pass in a populated destination, make a middle member such as BandwidthThrottleSettings fail with CustomConverterException, and check that all nine properties still hold their previous values and that the exception names that member. Repeating it with TestManagement failing covers the longest run of successful mappings before the error. A third case should let everything succeed and assert that the returned object is the supplied instance with all nine properties replaced, which guards against a local that is mapped but never assigned.

@@ -1,12 +1,13 @@
 /*
  * Fills an IEmulatedPlusTest from an ISyntheticNodeTest when AutoMapper runs this type converter.
  * Convert reuses the destination it is given, or asks the injected factory for a new one, then
- * casts it to its mutable interface and assigns each property through context.Mapper. How each
- * member type is converted therefore depends on the surrounding mapper configuration. Flat source
- * fields feed the user agent, HAR, frequency, throttle and post-format properties, while Test,
- * WebHookPublishSettings and TestManagement are each mapped from the whole source object. A
- * CustomConverterException from any step is rethrown as DtoConversionException, so the first
- * failing step ends the conversion.
+ * casts it to its mutable interface, maps every member through context.Mapper into a local and
+ * assigns the properties only once all of them have been mapped. How each member type is converted
+ * therefore depends on the surrounding mapper configuration. Flat source fields feed the user
+ * agent, HAR, frequency, throttle and post-format properties, while Test, WebHookPublishSettings
+ * and TestManagement are each mapped from the whole source object. A CustomConverterException
+ * from any step is rethrown as DtoConversionException, so the first failing step ends the
+ * conversion and leaves the destination as it was.
  */
 using System;
 using System.ComponentModel;
@@ -39,43 +40,64 @@
       // a caller-supplied object that does not makes this cast throw InvalidCastException.
       var dest = (IEmulatedPlusTestMutable)dst;
 
-      // Each assignment has its own try so the exception can name the member that failed. The
+      // dst may be an object the caller already holds, so every value is mapped into a local first
+      // and dest is written only after the last mapping has succeeded. A failed mapping therefore
+      // never leaves dest with a mix of old and new values.
+      // Each mapping has its own try so the exception can name the member that failed. The
       // arguments are the source type name, source member, source member type, its value,
       // destination type name, destination member, destination type and the inner exception. Only
-      // CustomConverterException is wrapped; other exceptions propagate as thrown, and properties
-      // assigned before the failure stay set on dest.
-      try { dest.UserAgentString = context.Mapper.Map<string>(src.EmulatedPlusUserAgentString); }
+      // CustomConverterException is wrapped; other exceptions propagate as thrown.
+      string userAgentString;
+      try { userAgentString = context.Mapper.Map<string>(src.EmulatedPlusUserAgentString); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "EmulatedPlusUserAgentString", typeof(String).FullName, src.EmulatedPlusUserAgentString, "IEmulatedPlusTest", "UserAgentString", typeof(string), e); }
 
-      try { dest.UserAgentType = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableUserAgentType>(src.EmulatedPlusUserAgentType); }
+      MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableUserAgentType userAgentType;
+      try { userAgentType = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableUserAgentType>(src.EmulatedPlusUserAgentType); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "EmulatedPlusUserAgentType", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableUserAgentType).FullName, src.EmulatedPlusUserAgentType, "IEmulatedPlusTest", "UserAgentType", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableUserAgentType), e); }
 
       // The exception records the source member as IMiniHarLog, so this step relies on the mapper
       // configuration knowing how to turn that type into ITestHar.
-      try { dest.MiniHar = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestHar>(src.MiniHarLogObject); }
+      MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestHar miniHar;
+      try { miniHar = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestHar>(src.MiniHarLogObject); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "MiniHarLogObject", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.IMiniHarLog).FullName, src.MiniHarLogObject, "IEmulatedPlusTest", "MiniHar", typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestHar), e); }
 
-      try { dest.ContinuousFrequencyMSec = context.Mapper.Map<Int16>(src.ContinuousFrequencyMSec); }
+      Int16 continuousFrequencyMSec;
+      try { continuousFrequencyMSec = context.Mapper.Map<Int16>(src.ContinuousFrequencyMSec); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "ContinuousFrequencyMSec", typeof(Int16).FullName, src.ContinuousFrequencyMSec, "IEmulatedPlusTest", "ContinuousFrequencyMSec", typeof(Int16), e); }
 
-      try { dest.BandwidthThrottleSettings = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.IBandwidthThrottleSettings>(src.BandwidthThrottleSettings); }
+      MivoRia.Agent.Domain.Entities.Test.Interfaces.IBandwidthThrottleSettings bandwidthThrottleSettings;
+      try { bandwidthThrottleSettings = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.IBandwidthThrottleSettings>(src.BandwidthThrottleSettings); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "BandwidthThrottleSettings", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.IFeederBandwidthThrottleSettings).FullName, src.BandwidthThrottleSettings, "IEmulatedPlusTest", "BandwidthThrottleSettings", typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.IBandwidthThrottleSettings), e); }
 
-      try { dest.RequestPostDataFormatType = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableTextFormatType>(src.RequestPostDataFormatType); }
+      MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableTextFormatType requestPostDataFormatType;
+      try { requestPostDataFormatType = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableTextFormatType>(src.RequestPostDataFormatType); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "RequestPostDataFormatType", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableTextFormatType).FullName, src.RequestPostDataFormatType, "IEmulatedPlusTest", "RequestPostDataFormatType", typeof(MivoRia.Agent.Domain.Entities.Hawk.Enumerations.AvailableTextFormatType), e); }
 
       // This step and the next two map the whole source object into a nested settings object
       // rather than reading a single field, which is why the exception's source member name is an
       // empty string.
-      try { dest.Test = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestSettings>(src); }
+      MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestSettings test;
+      try { test = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestSettings>(src); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).FullName, src, "IEmulatedPlusTest", "Test", typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestSettings), e); }
 
-      try { dest.WebHookPublishSettings = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebHookPublishSettings>(src); }
+      MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebHookPublishSettings webHookPublishSettings;
+      try { webHookPublishSettings = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebHookPublishSettings>(src); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).FullName, src, "IEmulatedPlusTest", "WebHookPublishSettings", typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.IWebHookPublishSettings), e); }
 
-      try { dest.TestManagement = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement>(src); }
+      MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement testManagement;
+      try { testManagement = context.Mapper.Map<MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement>(src); }
       catch (CustomConverterException e) { throw new DtoConversionException("ISyntheticNodeTest", "", typeof(MivoRia.Agent.Domain.Entities.Hawk.Interfaces.ISyntheticNodeTest).FullName, src, "IEmulatedPlusTest", "TestManagement", typeof(MivoRia.Agent.Domain.Entities.Test.Interfaces.ITestManagement), e); }
 
+      // Every mapping has succeeded, so the destination can now be updated as a whole.
+      dest.UserAgentString = userAgentString;
+      dest.UserAgentType = userAgentType;
+      dest.MiniHar = miniHar;
+      dest.ContinuousFrequencyMSec = continuousFrequencyMSec;
+      dest.BandwidthThrottleSettings = bandwidthThrottleSettings;
+      dest.RequestPostDataFormatType = requestPostDataFormatType;
+      dest.Test = test;
+      dest.WebHookPublishSettings = webHookPublishSettings;
+      dest.TestManagement = testManagement;
 
       // Returns dst, the same instance that was filled through the dest cast.
       return dst;
